A split opening header or sill frame cannot be queried evenly by member kind. Ridge cripples come back for all pieces, studs only for the piece that is asked, and plates only mixed in with everything else. Nothing tells a caller which piece a given beam belongs to or what it is there, and the intersection search considers plates only.

Callers should be able to get any combination of plates, studs and ridge cripples across all pieces, identify a beam's piece and kind, and choose which kinds an intersection search considers. Existing calls must return what they return today, in the same order.

I start with how the three kinds of members are reached today. GetTopCrippleRidgeBeams walks GetSingleHeaderFrames, so it answers for the frame and its child frames together. GetHeaderFrameStudBeams reads only its own VerticalSegmentGroups, so on a split profile it answers for one piece. Plates have no comparable call at all: they come out of GetAllBeams, joined with the other two kinds in one flat list.

The cause is that each method carries its own selection and its own idea of scope. The stud selection even exists twice, once in GetHeaderFrameStudBeams and once inside the loop of GetAllBeams. A caller who wants the studs of the whole split header has to iterate the pieces, and a caller who holds a beam from GetAllBeams has lost both the piece and the role it came from. That matters for framing code, because a plate and a stud of the same opening are treated quite differently.

I want one vocabulary for the kinds and one place that knows how to select each of them. A flags enum, HeaderFrameMembers, fits well, because the useful questions are often combinations such as plates with ridge cripples. It has Plates, Studs and RidgeCripples as single bits, All as their union, and None as zero for the case where nothing matches.

The selection itself goes into a private GetPieceBeams that handles one single kind in one piece and ignores child frames. Everything else builds on it. GetBeams combines kinds over all pieces, GetAllBeams asks for All, GetTopCrippleRidgeBeams asks for RidgeCripples, and GetHeaderFrameStudBeams asks its own piece for Studs. After that the stud filter stands once, and the difference in scope becomes a visible choice between two calls.

The obvious alternative is to make GetHeaderFrameStudBeams walk the child frames too, so that it matches the ridge cripple method. I decide against it. A caller that already loops over the pieces would then receive the child studs twice, and other code does loop over GetSingleHeaderFrames. So that method keeps its scope and its comment says so plainly, while the whole-frame answer comes from GetBeams.

Order needs care. GetAllBeams currently lists the plates of all pieces, then the studs of all pieces, then the ridge cripples of all pieces. FrameOpening adds that list to a larger result for both the header and the sill, so I do not want to shuffle it. GetBeams therefore takes the kinds as the outer loop and the pieces as the inner one, with the fixed sequence held in MemberKinds. Looping over pieces first would read naturally, but it would interleave the kinds.

Take a header in two pieces where every segment has one beam. The first piece has plates P1 and P2 and studs S1 and S2; its child has plate P3, stud S3 and ridge cripple R1. Today GetAllBeams on the first piece gives P1, P2, P3, S1, S2, S3, R1, and under the new code it gives the same seven in the same order. GetHeaderFrameStudBeams gives S1 and S2 both before and after. Asking GetBeams for Studs gives S1, S2, S3, which no single call returns today.

For the reverse question I add FindPieceOfBeam, which takes a beam id, returns the piece and hands back the kind through an out parameter. In the same example the id of S3 yields the child frame and Studs, and an id from elsewhere in the model yields null and None. Comparing ids is the right test here, since two FamilyInstance objects obtained separately from Revit can stand for the same element. Pieces are searched in the order of GetSingleHeaderFrames, so if a beam were ever stored in two pieces the earlier one would win.

GetIntersection is the other place where the kind matters. It loops over the beams of GetAllSegments, which means plates only, so a ridge cripple lying nearer to the start is passed over. I give it a trailing members parameter that defaults to Plates. If the line meets R1 two feet up and P3 three feet up, the present code can only report P3; a call that asks for Plates combined with RidgeCripples takes both into account, so the nearest is R1. Calls without the argument still consider plates alone.

I prefer the optional parameter to a second method because the line and the collection of points are identical, and only the set of beams differs. The cost is that assemblies compiled against the old signature need a rebuild. That is probably a non-issue, since this looks like internal code of one solution, but it still has to be checked whether anything binds to the method from outside.

There are a few edge cases. Missing Segments, VerticalSegmentGroups or TopCripleRidges simply give an empty list for that kind, and null entries are skipped as the present stud and cripple filters do. The plate branch reads Segments directly instead of going through GetAllSegments, because that method spans all pieces; the uncut segments it can add with includeNulled do not belong here and are not included in GetAllBeams today either. Passing None selects nothing, so GetBeams gives an empty list.

Serialization also deserves a thought, since these data classes are probably written to XML. The enum appears only in method signatures, and MemberKinds is a private static field, so neither becomes part of the stored form. No property changes its name, type or default.

A test should pin down the order of GetAllBeams on a frame with at least one child, because that is the easiest thing to break by swapping the loops. It should also show that GetHeaderFrameStudBeams stays with its own piece while GetBeams with Studs covers the child as well, that FindPieceOfBeam names the child for a child's stud and gives null with None for a foreign id, and that GetIntersection without the new argument still ignores a nearer ridge cripple. These need a Revit document, so they probably belong with whatever model-based tests the solution has.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -11,12 +12,31 @@
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.Header
 {
     /// <summary>
+    /// The kinds of members an opening header frame is made of. Kinds can be combined.
+    /// </summary>
+    [Flags]
+    public enum HeaderFrameMembers
+    {
+        None = 0,
+        Plates = 1,
+        Studs = 2,
+        RidgeCripples = 4,
+        All = Plates | Studs | RidgeCripples
+    }
+
+    /// <summary>
     /// The small frame above a header (or below a sill) of an opening with a sloped or stepped
     /// profile: its plates, its studs and ridge cripples. A profile split in pieces gets one child
     /// frame for every piece after the first.
     /// </summary>
     public class OpeningHeaderFrame
     {
+        // The single kinds, in the order in which beams are listed
+        private static readonly HeaderFrameMembers[] MemberKinds =
+        {
+            HeaderFrameMembers.Plates, HeaderFrameMembers.Studs, HeaderFrameMembers.RidgeCripples
+        };
+
         public bool IsHeader { get; set; } = true;
 
         public LeftProfileSegmentGroup<BottomProfileSegment> Segments { get; set; } = new LeftProfileSegmentGroup<BottomProfileSegment>();
@@ -48,6 +68,25 @@
         }
 
         /// <summary>
+        /// The piece a beam belongs to, and the kind of member it is there. Gives null and None
+        /// for a beam that is no member of this frame.
+        /// </summary>
+        public OpeningHeaderFrame FindPieceOfBeam(Document doc, ElementId beamId, out HeaderFrameMembers kind)
+        {
+            foreach (var piece in GetSingleHeaderFrames())
+            {
+                foreach (var member in MemberKinds)
+                {
+                    if (!piece.GetPieceBeams(doc, member).Any(x => x != null && x.Id.Equals(beamId))) continue;
+                    kind = member;
+                    return piece;
+                }
+            }
+            kind = HeaderFrameMembers.None;
+            return null;
+        }
+
+        /// <summary>
         /// The plate segments of all pieces (with includeNulled also the uncut segments kept
         /// beside them).
         /// </summary>
@@ -71,21 +110,12 @@
 
         public BottomProfileSegment GetMostRightSegment() => Segments?.Segments?.LastOrDefault();
 
-        public List<FamilyInstance> GetTopCrippleRidgeBeams(Document doc)
-        {
-            return GetSingleHeaderFrames().Where(x => x.TopCripleRidges?.CrippleRidges != null)
-                .SelectMany(x => x.TopCripleRidges.CrippleRidges).Where(x => x != null)
-                .SelectMany(x => x.GetAllBeams(doc)).ToList();
-        }
+        public List<FamilyInstance> GetTopCrippleRidgeBeams(Document doc) => GetBeams(doc, HeaderFrameMembers.RidgeCripples);
 
         /// <summary>
-        /// The members of the frame's studs (its vertical segments).
+        /// The members of this piece's own studs (its vertical segments), without its child frames.
         /// </summary>
-        public List<FamilyInstance> GetHeaderFrameStudBeams(Document doc)
-        {
-            return VerticalSegmentGroups?.Where(x => x?.Segments != null).SelectMany(x => x.Segments).Where(x => x != null)
-                .SelectMany(x => x.GetAllBeams(doc)).ToList() ?? new List<FamilyInstance>();
-        }
+        public List<FamilyInstance> GetHeaderFrameStudBeams(Document doc) => GetPieceBeams(doc, HeaderFrameMembers.Studs).ToList();
 
         public List<FamilyInstance> GetMostLeftBeams(Document doc) => GetMostLeftSegment()?.GetAllBeams(doc) ?? new List<FamilyInstance>();
 
@@ -94,26 +124,41 @@
         /// <summary>
         /// Plates, studs and ridge cripples of all pieces.
         /// </summary>
-        public List<FamilyInstance> GetAllBeams(Document doc)
+        public List<FamilyInstance> GetAllBeams(Document doc) => GetBeams(doc, HeaderFrameMembers.All);
+
+        /// <summary>
+        /// The beams of the wanted kinds of all pieces: plates first, then studs, then ridge cripples.
+        /// </summary>
+        public List<FamilyInstance> GetBeams(Document doc, HeaderFrameMembers members)
         {
-            var beams = GetAllSegments().SelectMany(x => x.GetAllBeams(doc)).ToList();
-            foreach (var frame in GetSingleHeaderFrames())
-            {
-                beams.AddRange(frame.VerticalSegmentGroups?.Where(x => x?.Segments != null)
-                    .SelectMany(x => x.Segments).Where(x => x != null).SelectMany(x => x.GetAllBeams(doc)) ?? new List<FamilyInstance>());
-            }
-            beams.AddRange(GetTopCrippleRidgeBeams(doc));
-            return beams;
+            var pieces = GetSingleHeaderFrames();
+            return MemberKinds.Where(kind => members.HasFlag(kind))
+                .SelectMany(kind => pieces.SelectMany(x => x.GetPieceBeams(doc, kind))).ToList();
         }
 
         /// <summary>
-        /// The nearest point where a line from start, up (or down), meets a plate of this frame.
+        /// The beams of one single kind in this piece alone, without its child frames.
         /// </summary>
-        public PointAndElement GetIntersection(FrameOpening fOpening, FrameVectorBase fv, Document doc, XYZ start, bool up, TotalFrame frame)
+        private IEnumerable<FamilyInstance> GetPieceBeams(Document doc, HeaderFrameMembers kind)
+        {
+            if (kind == HeaderFrameMembers.Plates)
+                return Segments?.Segments?.Where(x => x != null).SelectMany(x => x.GetAllBeams(doc)) ?? new List<FamilyInstance>();
+            if (kind == HeaderFrameMembers.Studs)
+                return VerticalSegmentGroups?.Where(x => x?.Segments != null).SelectMany(x => x.Segments).Where(x => x != null)
+                    .SelectMany(x => x.GetAllBeams(doc)) ?? new List<FamilyInstance>();
+            return TopCripleRidges?.CrippleRidges?.Where(x => x != null).SelectMany(x => x.GetAllBeams(doc)) ?? new List<FamilyInstance>();
+        }
+
+        /// <summary>
+        /// The nearest point where a line from start, up (or down), meets a member of this frame.
+        /// Only the given kinds of members are considered, by default the plates.
+        /// </summary>
+        public PointAndElement GetIntersection(FrameOpening fOpening, FrameVectorBase fv, Document doc, XYZ start, bool up, TotalFrame frame,
+            HeaderFrameMembers members = HeaderFrameMembers.Plates)
         {
             var line = LineUtils.NewLineBound(start, start + (up ? fv.BottomToTop : fv.BottomToTop.Negate()) * 100);
             var points = new List<PointAndElement>();
-            foreach (var beam in GetAllSegments().SelectMany(x => x.GetAllBeams(doc)))
+            foreach (var beam in GetBeams(doc, members))
             {
                 PointAndElement.FindIntersectionsMethod(line, beam, ref points, false);
             }
